Rebuilding an insole state from its parts loses information. GetInsoleState takes only a size and a battery level, always marks data as received and never marks the sensors as connected. A caller who has read both flags from a state therefore cannot build that state again, nor produce one for an insole with connected sensors or with no data yet. Callers should be able to pass GetInsoleState the sensors-connected and data-received flags, in that order after the battery, and read the same values back. Existing two-argument calls must keep giving the result they give today.

The reading side of this helper knows two flags: IsSensorsConnected looks at bit 8 and IsDataReceived looks at bit 4. The building side, GetInsoleState, accepts neither. It combines the shifted size, a local constant of 0x10 and the low four bits of the battery, so bit 4 is on in every result. No term in that expression is meant to supply bit 8, and the comment beside the return says outright that it is never set. The two directions disagree about what a state can contain, although the summary promises the original insole state.

Take the state 0x0157. It has bit 8 set, 2 in the size field, bit 4 set and a battery level of 7. Both flag readers return true for it. If I hand its size and battery to the present method, and the size converts to 2 as the layout suggests, I get 0x40 | 0x10 | 0x07, which is 0x0057. IsSensorsConnected now answers false. With the flags passed as true and true, the new lines add 0x0100 and the result is 0x0157 again.

The other flag fails in the opposite direction. The state 0x0047 has the same size and battery with both flags clear. Today its parts come back as 0x0057, so IsDataReceived turns from false to true and claims data that never arrived. Passing false for both flags yields 0x0047. I want to fix both cases together, because supporting only the sensors flag would still leave half of the possible flag combinations out of reach.

I prefer a four-argument overload to changing the existing signature. Optional parameters on the current method would look shorter, but already compiled callers bind to the two-parameter form, and that form would disappear. Keeping it and letting it forward with sensors connected false and data received true preserves its exact result: for size value 2 and battery 7 it still gives 0x0057. The differing argument counts also mean that an ordinary call cannot be ambiguous between the two.

Another route is to leave the builder alone and let callers OR the missing bit into its result. That spreads the bit layout outside the helper whose whole job is to hide it, and setting a bit this way does nothing for the caller who needs bit 4 cleared. Since reader and builder must now agree on two positions, I would rather name each mask once, privately, and use it on both sides. The readers keep their meaning: testing state & 0x0100 for non-zero is the same question as shifting right by eight and testing the lowest bit, including for a negative short, where sign extension leaves bit 8 untouched.

Two neighbouring bool parameters are easy to swap by mistake. I put sensors connected first and data received second, document each one, and use named arguments in the forwarding call so that the fixed values explain themselves. A flags enum would avoid the risk, but it would add a public type for two bits that the readers already expose as plain bools, which seems too heavy here.

The remaining behaviour carries over. The size still goes through InsoleSizeHelper.ConvertEnumToUShort, so an unmapped size throws from either form, and a battery above 15 is still cut to its low four bits. With a size that fits its three bits, the largest possible result is 0x01FF, which fits a short without touching the sign. Bits 9 and up are not modelled by these parameters, so a state that uses them would still not survive a rebuild; that is a separate matter, and I leave it alone.

Tests should pin all four flag combinations for one size and battery, checking that both readers return what was passed in. A second test should fix the two-argument result at today's value and show that it equals the longer form with false and true. A round trip of 0x0157 and 0x0047 covers the two losses directly, and a battery of 0x1F with both flags false guards against the extra bit leaking into the data-received position.

@@ -8,6 +8,16 @@
     /// </summary>
     public class InsoleStateHelper
     {
+        /// <summary>
+        /// Bit 4 of the insole state, set when hid data is received
+        /// </summary>
+        private const int DataReceivedMask = 0x10;
+
+        /// <summary>
+        /// Bit 8 of the insole state, set when the sensors are connected
+        /// </summary>
+        private const int SensorsConnectedMask = 0x0100;
+
         /// <summary>
         /// To get the <see cref="InsoleSize"/> from the insole state
         /// </summary>
@@ -38,7 +48,7 @@
         public static bool IsSensorsConnected(short state)
         {
             // Bit 8 carries the sensors-connected flag.
-            return ((state >> 8) & 0x01) != 0x00;
+            return (state & SensorsConnectedMask) != 0x00;
         }
 
         /// <summary>
@@ -61,7 +71,7 @@
         public static bool IsDataReceived(short state)
         {
             // Bit 4 is the data-received flag.
-            return ((state) & 0x10) != 0x00;
+            return (state & DataReceivedMask) != 0x00;
         }
 
         /// <summary>
@@ -72,17 +82,31 @@
         /// <returns>short value of the insole status</returns>
         public static short GetInsoleState(InsoleSize insoleSize, byte battery)
         {
+            // This form always sets data received and never sets sensors connected.
+            return GetInsoleState(insoleSize, battery, sensorsConnected: false, dataReceived: true);
+        }
+
+        /// <summary>
+        /// To get the original insole state, with both flags given by the caller
+        /// </summary>
+        /// <param name="insoleSize">used for get similar byte</param>
+        /// <param name="battery">used for get similar byte, only the low 4 bits are kept</param>
+        /// <param name="sensorsConnected">value that <see cref="IsSensorsConnected"/> gives for the result</param>
+        /// <param name="dataReceived">value that <see cref="IsDataReceived"/> gives for the result</param>
+        /// <returns>short value of the insole status</returns>
+        public static short GetInsoleState(InsoleSize insoleSize, byte battery, bool sensorsConnected, bool dataReceived)
+        {
             // Throws for an unmapped size, through InsoleSizeHelper.ConvertEnumToUShort.
             int size = (int)InsoleSizeHelper.ConvertEnumToUShort(insoleSize);
-            // The data-received bit (0x10) is always set in the rebuilt state.
-            const int dataReceived = 0x10;
             // Size occupies bits 5 to 7, matching GetSize.
             int actual_size = size << 5;
             // The battery level occupies the low 4 bits, matching GetBatteryLevel, so battery 15
             // gives level 15.
             int actual_battery = battery & 0x0F;
-            // Bit 8 (sensors connected) is never set in the rebuilt state.
-            return (short)(actual_size | dataReceived | actual_battery);
+            // Each flag uses the same bit as the method that reads it.
+            int actual_sensors = sensorsConnected ? SensorsConnectedMask : 0x00;
+            int actual_data = dataReceived ? DataReceivedMask : 0x00;
+            return (short)(actual_sensors | actual_size | actual_data | actual_battery);
         }
     }
 }
